A support character that is replaced while its special skill is still in progress drops out of the battle at the next object-list update, which releases the skill under the running effect. If the replacement comes during the onUsed callback, the skill is refused outright although the button press has been spent.

A skill whose use has been accepted should play to its end. Replacement should take the character out only once that use is over. Until then the support skill should report itself unavailable, and a further Execute call should do nothing and call neither callback.

The support character has one act, its special skill, and one way of being replaced, RemoveByRefresh. Today the two know nothing of each other. RemoveByRefresh sets isRemovedByRefresh, and IsRemovable returns true as soon as that flag is set, whatever the skill is doing. Its own comment says the character is taken out on the next object-list update, so a replacement that arrives in the middle of a skill takes effect in the middle of that skill.

What follows from being taken out is the harmful part. OnRelease calls specialSkill.Release(), so the object whose ExecuteSkill is still in progress is released before the engine reports completion. I cannot tell from this class alone how the skill behaves after that. At best the effect is cut short, and at worst the hit is probably lost or the completion never arrives. None of these is what a player who pressed the button should get.

There is a second, narrower window. Execute builds the engine, calls onUsed and only then calls engine.Execute(). When the engine reaches the character, the interface Execute asks IsSpecialSkillAvailable again, and the first thing that method asks is IsRemovable(). A replacement made between the press and that moment therefore turns an accepted use into a refused one.

Take that second case with values. The character is healthy, its skill is ready, and onUsed ends up calling RemoveByRefresh. Under the present lines isRemovedByRefresh is true, IsRemovable() is true, IsSpecialSkillAvailable() is false and the interface Execute returns false. The press has been announced through onUsed, yet ExecuteSkill is never called. With the new lines the use is already under way at that point, so IsRemovable() falls through to base.IsRemovable(), which is false here. CanCast() passes and the skill goes off.

The first case reads the same way. RemoveByRefresh arrives while the effect is playing. Today IsRemovable() answers true on the very next update. In the new form it answers what the base class answers until the engine's completion callback fires, and true from then on. The replacement is delayed and never forgotten, because the flag itself is still set at once.

The cause in both cases is that the class has no notion of a use in progress. It keeps an engine field, but nothing reads that field to find out whether the engine is busy. So I give a single use its own small object, SkillRun, which owns the engine, the two callbacks and a phase: Announced from the press, Casting once the skill is handed over, Ended when it is over. IsExecuting() is simply whether the current run exists and has not ended.

A plain boolean on the character looks cheaper, and I consider it first. Its weakness is a refused use. The run stops counting as under way at the refusal, but the engine may well still call its completion callback later, and by then another use could have begun. A shared boolean would be cleared by the wrong engine. With a phase per run, a late completion only ends the run it belongs to, while its onCompleted is still called as it is now.

The other option is to make the caller wait before it replaces the character. As far as I know the program, the user character manager calls RemoveByRefresh on the support character it holds and puts a freshly created one in the same field. It would need to track an outgoing character as well as the incoming one, merely to learn something this class can know for itself. Holding back IsRemovable keeps the caller as it is and puts the rule next to the skill it protects.

The availability check has to be split for this to work. The public question, whether the button may start the skill, should be no while a use is under way. The engine's question, whether the accepted skill can go off now, must not be refused merely because that same use is under way. IsSpecialSkillAvailable() therefore becomes not executing and CanCast(), while CanCast() keeps the existing conditions, IsRemovable() included. Because IsRemovable() already ignores a pending replacement during a run, the same method serves both questions, and a replaced character with no run in progress is still refused.

Execute also needs an answer for a second call. At present it overwrites the engine field, starts another engine on the same skill and announces the use again. With a run to track, two overlapping uses would also leave the first one unguarded, since only the current run holds back the removal. I return early in that case and call neither callback. The manager asks IsSpecialSkillAvailable before it starts the skill, so the early return should matter only to a caller that skips that question. I state it in the method's comment because a caller waiting for onCompleted would notice.

Refusal needs care, since a run that never ends would keep a replaced character in the battle for good. If the engine asks and CanCast() says no, because there is no skill or the base class already wants the character gone, Refuse() ends the run on the spot and the interface still returns false. Refuse() acts only in the Announced phase, so that a repeated question during the effect cannot cut short a use that is already casting. What remains to be checked is that the engine always either asks the character or calls its completion callback. If it could silently do neither, the hold would last until release.

Release is the other way out. The battle may probably end, or the base class may ask for removal, while the skill is playing, and I do not want the hold to resist that. IsRemovable() still honours base.IsRemovable() during a run, and OnRelease drops the current run before it releases the skill. After that a replaced character counts as removable again. A completion that arrives late still reaches onCompleted, because the run object keeps the callback itself.

Order matters inside completion too. The phase becomes Ended before onCompleted is called, so a callback that asks about availability gets the ordinary answer and one that calls RemoveByRefresh takes effect immediately. The start keeps its order as well: the engine is created, the character is added to it, onUsed is called, then the engine executes. One consequence to verify is that code asking IsSpecialSkillAvailable between the press and the cast now hears no, which is right for a button but would be wrong for an engine that asked through that method instead of the interface Execute. Another is that the outgoing and the incoming character can now coexist for as long as the effect lasts, and I expect the object list to cope with that.

Tests should pin down the timing. RemoveByRefresh on an idle character makes IsRemovable() true at once. Called from onUsed, it leaves IsRemovable() false, the skill is still cast, and IsRemovable() turns true when the completion callback runs. A second Execute during the first calls neither of its callbacks, and IsSpecialSkillAvailable() is false throughout. A refused use lets a pending replacement through straight away, and releasing the character mid-skill leaves no hold behind.

@@ -8,13 +8,14 @@
 	/// <summary>
 	/// 援護キャラ: a support rider waiting beside the area gauge. It takes no part in the fight
 	/// (never a target, never attacks); its only act is its special skill, started by the
-	/// support button. A newer support character replaces it through RemoveByRefresh.
+	/// support button. A newer support character replaces it through RemoveByRefresh, which lets
+	/// a skill already under way play to its end first.
 	/// </summary>
 	public class SupportCharacter : Character, IBattleSpecialSkillCharacter
 	{
 		private readonly BattleRider rider;
 		private readonly BattleSpecialSkill specialSkill;
-		private BattleSpecialSkillEngine engine;
+		private SkillRun currentRun;
 		private bool isRemovedByRefresh;
 
 		private SupportCharacter(BattleRider rider)
@@ -49,6 +50,7 @@
 		protected override void OnRelease()
 		{
 			base.OnRelease();
+			currentRun = null;
 			if (specialSkill != null)
 			{
 				specialSkill.Release();
@@ -56,10 +58,27 @@
 		}
 
 		/// <summary>
-		/// The skill can only be used where the area gauge exists, as for the deck riders.
+		/// The skill can only be used where the area gauge exists, as for the deck riders, and
+		/// not again while a use of it is still under way.
 		/// </summary>
 		public bool IsSpecialSkillAvailable()
 		{
+			return !IsExecuting() && CanCast();
+		}
+
+		/// <summary>
+		/// True from the accepted button press until the effect and hit have finished.
+		/// </summary>
+		private bool IsExecuting()
+		{
+			return currentRun != null && currentRun.IsUnderWay();
+		}
+
+		/// <summary>
+		/// Whether the skill can go off now. Also asked when the engine reaches a use under way.
+		/// </summary>
+		private bool CanCast()
+		{
 			if (IsRemovable() || specialSkill == null)
 			{
 				return false;
@@ -73,27 +92,22 @@
 
 		/// <summary>
 		/// Runs the support skill: onUsed is called when it starts, onCompleted after its effect
-		/// and hit have finished.
+		/// and hit have finished. While a use is under way a further call is ignored and calls
+		/// neither of them.
 		/// </summary>
 		public void Execute(Action onUsed, Action onCompleted)
 		{
-			engine = new BattleSpecialSkillEngine((context) =>
-			{
-				if (onCompleted != null)
-				{
-					onCompleted();
-				}
-			});
-			engine.AddSpecialSkill(this, true);
-			if (onUsed != null)
-			{
-				onUsed();
-			}
-			engine.Execute();
-		}
-
-		/// <summary>
-		/// Taken out of the battle on the next object-list update.
+			if (IsExecuting())
+			{
+				return;
+			}
+			currentRun = new SkillRun(this, onUsed, onCompleted);
+			currentRun.Start();
+		}
+
+		/// <summary>
+		/// Taken out of the battle on the next object-list update, or on the first one after the
+		/// skill has ended if a use of it is under way.
 		/// </summary>
 		public void RemoveByRefresh()
 		{
@@ -102,7 +116,11 @@
 
 		public override bool IsRemovable()
 		{
-			return isRemovedByRefresh || base.IsRemovable();
+			if (isRemovedByRefresh && !IsExecuting())
+			{
+				return true;
+			}
+			return base.IsRemovable();
 		}
 
 		public override bool IsTargetable()
@@ -153,9 +171,17 @@
 		#region IBattleSpecialSkillCharacter
 		bool IBattleSpecialSkillCharacter.Execute(IBattleSpecialSkillContext context, Action<Action> callback)
 		{
-			if (!IsSpecialSkillAvailable())
-			{
+			if (!CanCast())
+			{
+				if (IsExecuting())
+				{
+					currentRun.Refuse();
+				}
 				return false;
+			}
+			if (IsExecuting())
+			{
+				currentRun.BeginCast();
 			}
 			specialSkill.ExecuteSkill(context, callback);
 			return true;
@@ -180,5 +206,74 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// One use of the support skill, from the accepted button press until its effect and hit
+		/// have finished or the skill is refused.
+		/// </summary>
+		private class SkillRun
+		{
+			private enum Phase
+			{
+				Announced,
+				Casting,
+				Ended
+			}
+
+			private readonly BattleSpecialSkillEngine engine;
+			private readonly Action onUsed;
+			private readonly Action onCompleted;
+			private Phase phase = Phase.Announced;
+
+			public SkillRun(SupportCharacter support, Action onUsed, Action onCompleted)
+			{
+				this.onUsed = onUsed;
+				this.onCompleted = onCompleted;
+				engine = new BattleSpecialSkillEngine((context) =>
+				{
+					Complete();
+				});
+				engine.AddSpecialSkill(support, true);
+			}
+
+			public bool IsUnderWay()
+			{
+				return phase != Phase.Ended;
+			}
+
+			public void Start()
+			{
+				if (onUsed != null)
+				{
+					onUsed();
+				}
+				engine.Execute();
+			}
+
+			public void BeginCast()
+			{
+				phase = Phase.Casting;
+			}
+
+			/// <summary>
+			/// The skill could not go off. A skill that is already casting is left to finish.
+			/// </summary>
+			public void Refuse()
+			{
+				if (phase == Phase.Announced)
+				{
+					phase = Phase.Ended;
+				}
+			}
+
+			private void Complete()
+			{
+				phase = Phase.Ended;
+				if (onCompleted != null)
+				{
+					onCompleted();
+				}
+			}
+		}
 	}
 }
